The test host can only put things on one row of the room, and players always land on the same tile. Creatures, knives and items take a tile along the floor, but the row is fixed. AddPlayer takes no position at all, so every player sits at the same spot as anything else placed with the default. Tests that need a player away from a creature, or something above or below another thing, cannot express that. Every placing helper should take a tile column and a row. Existing calls must keep the spots they get today.

Every place the host puts something into a room goes through `Pos`, which builds a `WorldCoordinate` from the room's abstract index, a tile x that defaults to 10, a fixed row of 5 and -1 for the node. `Add`, `Knife` and `Item` each take an optional `x` and pass it to `Pos`. `AddPlayer` takes only a slugcat name and a food count, then calls `Add` without any position. So every player lands at x 10, row 5, on the same tile a default `Add`, `Knife` or `Item` uses.

There are two gaps here. The row is hard-coded in `Pos`, so no helper can put anything higher or lower than row 5. A test that wants a knife resting above a player, or a creature dropping onto one, has no way to say so. The second gap is smaller. `AddPlayer` cannot move the player along the row at all, although its siblings can. A test of something that depends on distance between the murderer and another creature has to move the other object, because the player is pinned to x 10. When both sides are players, as in the creature tests where a second player grabs the murderer, the two are stacked on one tile with no option to separate them.

The fix rests on `Pos`, because everything funnels through it. I give it an optional `y` after `x`, defaulting to 5, and use it in place of the literal. Then each placing helper gets the same pair of optional parameters and hands both to `Pos`. `Add` gains `y` after its existing `x`. `Knife` and `Item` gain `y` after theirs. `AddPlayer` gains `x` and `y` after `food` and passes them on to `Add`. Keeping the defaults at 10 and 5 means a call that names nothing lands exactly where it does now.

I considered adding separate helpers such as a `PosAbove` or an offset from another object. I am not doing that. An offset would have to read the other object's position through game members the host does not use yet, and a second naming scheme for the same coordinate would be harder to read than one consistent pair of parameters. I also considered giving only `AddPlayer` an `x`. That would fix the more visible gap, but the row would still be fixed for everything, and the helpers would still differ in what they accept. One shape everywhere is simpler.

Parameter order is what keeps callers working. The program calls `Host.Pos(room)`, `Host.Pos(room, 3)` positionally, `Host.Knife(room, x: 11)` by name, `Host.Add(room, lambda)` with just a maker, `Host.Item(room, lambda)`, and `Host.AddPlayer(room)` and `Host.AddPlayer(room, "White")`. Each new parameter goes after the existing ones and has a default, so every one of these still binds the same way. `Pos(room, 3)` still means x 3, and `x: 11` still names the existing parameter. No positional argument shifts onto a new slot. For `AddPlayer`, putting `x` and `y` after `food` means the slugcat-then-food positional calls are untouched.

Two examples. Today `Host.Pos(room, 3)` gives the coordinate (room index, 3, 5, -1), and it still does, because `y` defaults to 5. Today `Host.AddPlayer(room, "White")` puts the second player at (index, 10, 5, -1) via `Add`'s default. With the change, `AddPlayer` passes its own defaults of 10 and 5 to `Add` explicitly, giving the same coordinate. `Host.AddPlayer(room, "White", x: 14)` now gives (index, 14, 5, -1), four tiles from a murderer at the default. `Host.Knife(room, y: 8)` gives (index, 10, 8, -1), three rows above the default.

Edge cases are few, because the host does no checking of its own. A position outside the room's tiles behaves the same whether it comes from a large `x`, which callers can already pass, or a large `y`, which they now can. I leave bounds to the game as they are left now. The node stays -1 in every case, and the room index still comes from the room passed in. A test cannot place something in one room with the coordinate of another by mistake.

Nothing else in the host needs to change. `Game` still builds one realized shelter or non-shelter room, and `Murderer`, `Update` and `Set` do not deal with positions. I am adding a comment above `Pos` so it describes the column and row it now takes, and adding a short line to `AddPlayer` saying it accepts the same placement. In `AddPlayer` the player-state lambda stays as it is. Only the call to `Add` gains the two arguments at its closing.

A test should pin down both halves. The defaults must be unchanged: a player and a knife added without positions sit on the same tile as before, so the existing knife and creature tests keep their geometry. The new options must take effect: a player added with a different `x` ends up at that tile column, and an item added with a larger `y` ends up on a higher row than one added with the default. Checking the abstract object's position against the coordinate `Pos` returns for the same arguments is enough. It avoids depending on physics after placement.

This is the whole of it: one new parameter in the shared coordinate builder, threaded through the four helpers that place things. Every current call stays the same, and tests can now say where a player stands and at what height anything goes.

@@ -31,37 +31,39 @@
         return abstractRoom.realizedRoom;
     }
 
-    public static WorldCoordinate Pos(Room room, int x = 10) => new(room.abstractRoom.index, x, 5, -1);
+    // A tile of the room: column x, and row y, where the floor row the tests stand on is 5.
+    public static WorldCoordinate Pos(Room room, int x = 10, int y = 5) => new(room.abstractRoom.index, x, y, -1);
 
-    public static Player AddPlayer(Room room, string slugcat = "Murderer", int food = 5)
+    // A player of the given slugcat and food, placed at a tile of the room like any creature.
+    public static Player AddPlayer(Room room, string slugcat = "Murderer", int food = 5, int x = 10, int y = 5)
     {
         var player = Add(room, (abstractPlayer, world) =>
         {
             abstractPlayer.state = new PlayerState(room.game.Players.Count, new SlugcatStats.Name(slugcat)) { foodInStomach = food };
             return new Player(abstractPlayer, world);
-        });
+        }, x, y);
         room.game.Players.Add(player.abstractCreature);
         return player;
     }
 
-    public static T Add<T>(Room room, Func<AbstractCreature, World, T> make, int x = 10) where T : Creature
+    public static T Add<T>(Room room, Func<AbstractCreature, World, T> make, int x = 10, int y = 5) where T : Creature
     {
-        var creature = make(new AbstractCreature(room.world, Pos(room, x), room.game.GetNewID()), room.world);
+        var creature = make(new AbstractCreature(room.world, Pos(room, x, y), room.game.GetNewID()), room.world);
         creature.PlaceInRoom(room);
         return creature;
     }
 
-    public static MurderKnife Knife(Room room, int x = 10)
+    public static MurderKnife Knife(Room room, int x = 10, int y = 5)
     {
-        var knife = new MurderKnifeAbstract(room.world, null, Pos(room, x), room.game.GetNewID());
+        var knife = new MurderKnifeAbstract(room.world, null, Pos(room, x, y), room.game.GetNewID());
         room.abstractRoom.AddEntity(knife);
         knife.RealizeInRoom();
         return (MurderKnife)knife.realizedObject;
     }
 
-    public static T Item<T>(Room room, Func<AbstractPhysicalObject, T> make, int x = 10) where T : PhysicalObject
+    public static T Item<T>(Room room, Func<AbstractPhysicalObject, T> make, int x = 10, int y = 5) where T : PhysicalObject
     {
-        var item = make(new AbstractPhysicalObject(room.world, null, null, Pos(room, x), room.game.GetNewID()));
+        var item = make(new AbstractPhysicalObject(room.world, null, null, Pos(room, x, y), room.game.GetNewID()));
         item.PlaceInRoom(room);
         return item;
     }
